A process guide stores a due date, a completion date, an active flag and a template flag, but nothing says what these mean together. Every screen or report that wants to know whether a guide is overdue, due soon, finished late or even a real guide at all has to work this out again. That invites disagreement, for example about templates, guides that are already completed, or the exact due moment. The guide should answer these deadline and completion questions itself, for a reference time the caller supplies. Nothing new may be written to stored documents.

The entity is a plain bag of auto-properties on top of EntityBase, marked with BsonIgnoreExtraElements so unknown stored fields are skipped on read. Several of its fields carry a meaning that only the comments explain. A null DueDate means the guide has no deadline. CompletionDate stays null until the guide is completed. IsActive defaults to false for old documents. IsATemplate shares the collection with real guides, so anything looking for active guides has to filter on it. None of this is expressed in code, so each consumer rebuilds it, and each one can get it slightly wrong.

The gap I want to close is a single, authoritative evaluation of where a guide stands against its deadline. Is it open, close to the deadline, past it, finished in time or finished late? Is it a live guide at all, meaning active and not a template? Everything needed is already stored on the guide: DueDate, CompletionDate, IsActive and IsATemplate. So the answer belongs on the entity rather than in a service.

The first design decision is methods instead of computed properties. This class is serialized to documents, and a public read-only property is easy to pick up by a serializer or by a later class-map change. That would start writing derived values into stored documents, and changing the stored format is exactly what I must avoid. Deadline state also depends on "now", and a property cannot take that as input. Methods that take an explicit reference time avoid both problems. They keep the evaluation deterministic for tests, and they let a caller evaluate a guide as of a report date instead of the wall clock. I deliberately do not add a parameterless variant that reads the system clock. Callers pass the time they mean.

For the result I introduce a small enum next to the class with six states. NoDeadline, Open, DueSoon and Overdue cover guides that are not yet completed. CompletedOnTime and CompletedLate cover completed ones. A pair of booleans would not capture the difference between an overdue open guide and one that was completed late, and reports will want both.

The rules are as follows. A template, or a guide whose DueDate is null, reports NoDeadline. A template is never due itself, and the IsATemplate comment already warns that templates sit next to real guides, so an overdue template must not show up in any overdue list. If CompletionDate has a value, the state is CompletedLate when the completion lies strictly after the due date, otherwise CompletedOnTime. The reference time plays no part then, because a finished guide cannot become more or less late. Otherwise I compute the remaining time as due date minus reference time. A negative remainder means Overdue. A remainder within the caller's due-soon window means DueSoon. Anything else is Open.

The boundary matters. At the exact due moment the remainder is zero. Zero is not negative, so the guide is not yet overdue. With a zero window it counts as DueSoon, because zero is within zero. Overdue therefore means strictly after the due date. The IsOverdue shortcut asks for the state with a zero window and compares against Overdue, so it agrees with the full evaluation at every instant and never becomes its own slightly different rule.

A negative due-soon window makes no sense and would silently turn DueSoon into a state that can never be reached. So GetDeadlineState throws ArgumentOutOfRangeException naming dueSoonWindow. This is argument validation for the new method's own contract, not a general guard.

Date kinds are the subtle edge case. The MongoDB driver reads dates back as UTC, but a guide built in memory, or a reference time from DateTime.Now, may carry DateTimeKind.Local. Comparing DateTime values ignores Kind, so a local reference time against a UTC due date would be off by the local offset. That is enough to flip Overdue and DueSoon near the deadline. I normalise every value with Kind Local to UTC through one private static helper, and apply it to the due date, the completion date and the reference time alike. Unspecified values are left alone. Guessing an offset for them would be worse than trusting the caller, and the doc comment asks callers to pass UTC. Being private and static, the helper plays no part in serialization.

Alongside the state I add GetTimeUntilDue, which returns a nullable TimeSpan. It is null for templates, for guides without a deadline and for completed guides. Otherwise it is the normalised difference, and it is negative once the guide is overdue. I add three small predicates as well. HasDeadline reads DueDate. IsCompleted reads CompletionDate. IsLiveGuide combines IsActive with the negated IsATemplate, which is exactly the filter the IsATemplate comment tells queries to apply. Together these cover the questions consumers ask, so they no longer need to touch the raw fields.

I deliberately do not base completion on CompletionStatus. That field is an int described only as whole-guide progress, and nothing in the class says which value means done. CompletionDate has a documented meaning: it stays null until the guide is completed. Using it keeps the evaluation honest. I note this on CompletionStatus so nobody expects the state to follow the progress number. DraftStatus, ClientCompletionInfo and the per-client data are not touched. The per-client records would need their own rules, and those do not follow from this class.

Take some examples, with DueDate at 2024-03-10 12:00 UTC and no completion. Today, a reference time of 2024-03-11 12:00 UTC gives no answer from the class at all. With the new methods, GetDeadlineState with any window returns Overdue, IsOverdue is true, and GetTimeUntilDue is minus one day. A reference time of 2024-03-09 12:00 UTC with a two-day window leaves one day, which is within the window, so the state is DueSoon. With a twelve-hour window the same reference time gives Open. If CompletionDate is 2024-03-12 08:00 UTC, the state is CompletedLate for any reference time and GetTimeUntilDue is null. Setting IsATemplate to true on the first guide turns the state into NoDeadline and IsOverdue into false.

Several comments need to reflect the new behaviour. The class summary gains a sentence that evaluation lives in methods so nothing derived is stored. The DueDate note points out that a null value reports NoDeadline. The IsActive note mentions IsLiveGuide. The CompletionDate note says it drives IsCompleted and the on-time or late split. The IsATemplate note records that templates never report a deadline. No existing property, name, type or default changes, so current readers and writers of the document keep working, and no stored field is added.

A test should pin the boundaries. At the exact due instant the state is DueSoon with a zero window and IsOverdue is false. One tick later it is Overdue. A completion exactly at the due date is CompletedOnTime, and one tick later it is CompletedLate. A template with a past due date is NoDeadline, and a null due date is NoDeadline as well. A local-kind reference time equal to the due instant in UTC must agree with the UTC reference time. A negative window must throw, and IsLiveGuide must be false for an active template.

I also keep GetTimeUntilDue consistent with the state. Whenever it returns a value, its sign matches Overdue against not overdue, because both compute the same normalised difference. That keeps a countdown shown in a UI from disagreeing with the label next to it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Unknown fields in a stored document are skipped on read instead of failing deserialization,
     /// so older or newer documents still load.
+    /// Deadline and completion state is evaluated by methods rather than properties, so nothing
+    /// derived is written back into stored documents.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PraxisProcessGuide : EntityBase
@@ -146,7 +148,8 @@
         /// <value>The due date.</value>
         public DateTime? DueDate
         {
-            // Nullable: null means the guide has no deadline.
+            // Nullable: null means the guide has no deadline, and GetDeadlineState reports
+            // NoDeadline for it.
             get;
             set;
         }
@@ -180,7 +183,7 @@
         public bool IsActive
         {
             // Defaults to false when absent, so an old document without the field reads as
-            // inactive.
+            // inactive. IsLiveGuide combines this flag with IsATemplate.
             get;
             set;
         }
@@ -192,6 +195,7 @@
         public int CompletionStatus
         {
             // Whole-guide progress as an int; the per-client figures are in ClientCompletionInfo.
+            // Deadline evaluation does not read this value; it relies on CompletionDate.
             get;
             set;
         }
@@ -213,7 +217,8 @@
         /// <value>The date of the completion.</value>
         public DateTime? CompletionDate
         {
-            // Stays null until the guide is completed.
+            // Stays null until the guide is completed; a value here makes IsCompleted true and
+            // decides between CompletedOnTime and CompletedLate in GetDeadlineState.
             get;
             set;
         }
@@ -296,7 +301,8 @@
         public bool IsATemplate
         {
             // Templates and real guides share this collection, so queries for active guides need
-            // to filter on this flag.
+            // to filter on this flag. A template is never due itself, so GetDeadlineState reports
+            // NoDeadline for it.
             get;
             set;
         }
@@ -344,5 +350,155 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether this guide is a live guide, that is active and not a template.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the guide is active and not a template; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLiveGuide()
+        {
+            return IsActive && !IsATemplate;
+        }
+
+        /// <summary>
+        /// Determines whether this guide has a due date.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a due date is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDeadline()
+        {
+            return DueDate.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether this guide has been completed.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a completion date is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCompleted()
+        {
+            return CompletionDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the time left until the due date, measured from the given reference time.
+        /// </summary>
+        /// <param name="referenceTime">The point in time to measure from, preferably in UTC.</param>
+        /// <returns>
+        /// The remaining time, negative once the due date has passed; <c>null</c> for templates,
+        /// guides without a due date and completed guides.
+        /// </returns>
+        public TimeSpan? GetTimeUntilDue(DateTime referenceTime)
+        {
+            if (IsATemplate || !DueDate.HasValue || CompletionDate.HasValue)
+            {
+                return null;
+            }
+
+            return NormalizeToUtc(DueDate.Value) - NormalizeToUtc(referenceTime);
+        }
+
+        /// <summary>
+        /// Determines whether this guide is past its due date and not yet completed.
+        /// </summary>
+        /// <param name="referenceTime">The point in time to evaluate at, preferably in UTC.</param>
+        /// <returns>
+        ///   <c>true</c> if the reference time lies after the due date of an open guide; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOverdue(DateTime referenceTime)
+        {
+            return GetDeadlineState(referenceTime, TimeSpan.Zero) == PraxisProcessGuideDeadlineState.Overdue;
+        }
+
+        /// <summary>
+        /// Evaluates where this guide stands relative to its due date.
+        /// </summary>
+        /// <param name="referenceTime">The point in time to evaluate at, preferably in UTC.</param>
+        /// <param name="dueSoonWindow">
+        /// How close to the due date an open guide counts as due soon; must not be negative.
+        /// </param>
+        /// <returns>The deadline state of the guide at the reference time.</returns>
+        public PraxisProcessGuideDeadlineState GetDeadlineState(DateTime referenceTime, TimeSpan dueSoonWindow)
+        {
+            if (dueSoonWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dueSoonWindow), "The due soon window must not be negative.");
+            }
+
+            if (IsATemplate || !DueDate.HasValue)
+            {
+                return PraxisProcessGuideDeadlineState.NoDeadline;
+            }
+
+            var dueDate = NormalizeToUtc(DueDate.Value);
+
+            if (CompletionDate.HasValue)
+            {
+                return NormalizeToUtc(CompletionDate.Value) > dueDate
+                    ? PraxisProcessGuideDeadlineState.CompletedLate
+                    : PraxisProcessGuideDeadlineState.CompletedOnTime;
+            }
+
+            var remaining = dueDate - NormalizeToUtc(referenceTime);
+
+            if (remaining < TimeSpan.Zero)
+            {
+                return PraxisProcessGuideDeadlineState.Overdue;
+            }
+
+            return remaining <= dueSoonWindow
+                ? PraxisProcessGuideDeadlineState.DueSoon
+                : PraxisProcessGuideDeadlineState.Open;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC so they compare correctly with stored dates; other kinds are kept.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The value in UTC if it was local; otherwise, the value unchanged.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
+    /// <summary>
+    /// Describes where a process guide stands relative to its due date.
+    /// </summary>
+    public enum PraxisProcessGuideDeadlineState
+    {
+        /// <summary>
+        /// The guide has no due date, or it is a template.
+        /// </summary>
+        NoDeadline,
+
+        /// <summary>
+        /// The guide is not completed and its due date is outside the due soon window.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The guide is not completed and its due date is within the due soon window.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The guide is not completed and its due date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// The guide was completed on or before its due date.
+        /// </summary>
+        CompletedOnTime,
+
+        /// <summary>
+        /// The guide was completed after its due date.
+        /// </summary>
+        CompletedLate
     }
 }
